The level layout can report where the player starts but not where the level ends. Code that wants the goal's cell has to call GetGoal, read x and y itself, and decide on its own how to treat off-board (negative x) blocks and a missing goal. Please add a goal position lookup that follows exactly the same rules as the existing home position lookup.

GetHomePos walks mBlocks and returns the coordinates of the first block with isHome set and x >= 0, as a Vector2. If none qualifies it falls back to Vector3.one * -1f, which becomes (-1, -1) as a Vector2. The goal side has only GetGoal, which returns the first block with isDestination set. It does not filter on x, and it returns the block itself or null rather than a position. The layout API is lopsided, and any caller that needs the goal cell must rebuild a filter that GetHomePos already encodes. Copies like that tend to drift, for example by forgetting the x >= 0 check.

The fix is a GetGoalPos that mirrors GetHomePos line for line, checking isDestination where the original checks isHome. I considered changing GetGoal so it skips negative-x blocks. That would alter a result existing callers may rely on, and GetHome/GetGoal are documented as a pair that differ only in the flag they test. I also considered factoring both position lookups into one private helper that takes the flag. With only two short loops, a shared helper adds indirection without removing much, and keeping GetHomePos untouched guarantees its behaviour stays the same. I place the new method directly after GetGoal so the goal accessors sit together. I also extend the GetHomePos doc comment so readers of either method know the rules are shared.

For edge cases, GetGoalPos keeps the same sentinel as GetHomePos, so callers already checking for (-1, -1) on the home side can reuse that check. If more than one destination block exists, the first with x >= 0 in array order wins, which matches how home is resolved. Null entries are handled exactly as GetHomePos handles them, with no extra check. The two lookups behave identically on any layout, and the contract stays easy to state. FlipXY swaps x and y in place, so after a flip GetGoalPos reports the transposed coordinates, just as GetHomePos does. Nothing else in the class needs to change. The new method is additive and internal, so existing callers are unaffected.

A test should cover three cases:
- A layout with one destination block at (5, 1) gives (5, 1).
- A layout whose only destination block has x = -1 and y = 4 gives (-1, -1), not (-1, 4).
- A layout with no destination block at all gives (-1, -1).

A fourth case could place two destination blocks, at (-1, 0) and then (3, 2), and expect (3, 2). That pins down the x >= 0 filter and the first-match rule.

Under the present code, the second example can only be handled through GetGoal, which returns the block at (-1, 4). A caller converting it naively would get (-1, 4). With the new method the result is (-1, -1), the same answer GetHomePos gives for an off-board home block.

@@ -57,6 +57,23 @@
     }
 
     /// <summary>
+    /// Position of the first destination block with x &gt;= 0, or (-1, -1) when none qualifies;
+    /// the goal counterpart of GetHomePos.
+    /// </summary>
+    internal Vector2 GetGoalPos()
+    {
+        for (int i = 0; i < mBlocks.Length; i++)
+        {
+            if (mBlocks[i].isDestination && mBlocks[i].x >= 0)
+            {
+                return new Vector2(mBlocks[i].x, mBlocks[i].y);
+            }
+        }
+
+        return Vector3.one * -1f;
+    }
+
+    /// <summary>
     /// Uses the first home block with x &gt;= 0 whose orientationFinal is 7, 8, 9 or 10, meaning
     /// top, right, down or left. Other values are passed over, and NONE is returned if nothing
     /// matches.
@@ -93,7 +110,7 @@
 
     /// <summary>
     /// Unlike GetHome, this skips home blocks with negative x, and returns (-1, -1) when none
-    /// qualifies.
+    /// qualifies. GetGoalPos applies the same rules to the destination block.
     /// </summary>
     internal Vector2 GetHomePos()
     {
